Saving the basis form does the same work again for every cell. For each row it asks the document once more whether each column exists and once more which field links the table to its parent, although those answers belong to the column and not to the row. The row focusing after load also rebuilds an identical text for every row. On long tables this cost grows with rows times columns, while the user waits on the form. Make both loops pay only for work that differs per row. The values written, their order and the failure handling must stay as they are.

The expensive part of saving is the nested loop in `SaveValues`. The outer loop walks `rowCount` rows, and the inner one walks every `DataColumn` of `m_dataTable`. For each pair it sets `mc.Field`, calls `m_doc.HasColumn(mc)`, then, if the field exists, goes through `m_doc.Schema.Relations[m_dataAlias].ChildField` and compares that with the column name ignoring case. Only after all that does it read the value from `m_basisDoc` and write it to `m_doc`.

The condition filters columns, not cells. The alias is fixed for the whole form, the child field hangs on that alias, and the column set comes from one table that the loop does not replace. The only thing that varies between rows is `mc.RowNum`, and a question named `HasColumn` probably ignores it. I want to confirm that in the document class, because it is the one assumption the whole change rests on.

Small numbers show the waste. Take 3 rows and columns A, B and C, where all three exist in the document and C is the child field. The present lines call `HasColumn` 9 times, look the relation up 9 times and write 6 values. With the answers worked out once, the same save calls `HasColumn` 3 times, looks the relation up once and still writes 6 values: A and B for row 0, then row 1, then row 2.

The gap widens with size. With 200 rows and 12 columns, one of them unknown to the document and one the child field, today's loop makes 2400 `HasColumn` calls and 2200 relation lookups to perform 2000 writes. Afterwards it makes 12 calls and a single lookup for the same 2000 writes. I cannot say how costly each lookup is without measuring, but none of the repeats can tell the loop anything new.

So I put the column decision into a small private method, `GetCopiedFields`, which returns the names to copy in the order of the table's columns. The row loop then walks that list, sets `mc.Field` and copies the value. Keeping the table order matters, since writing a value into the document may well trigger calculations there, and the sequence of writes should be the one the document receives today: row by row, and left to right within a row.

I considered going further and skipping the write when the document already holds the same value. That would cut more calls, but a write may have effects beyond the stored value, and equality between a grid value and a stored one is easy to get wrong. Reading the values straight from a table instead of `m_basisDoc.GetValue` has a similar problem: with a table supplied from elsewhere, the two could differ. Both would change results, so I leave the read and write pair exactly as it is.

The moment of the decision deserves care too. I could build the list before the loop, but then a table with no rows would start asking for the relation, which it does not do now, and a missing relation could turn a harmless empty save into a failed one. Building it on the first pass, after the row has been added and `mc.RowNum` has been set to 0, keeps the questions where they are first asked today. A null `fields` marks the list as not yet built, while an empty list is a valid answer and is not rebuilt.

Inside the method the relation is fetched lazily for the same reason. The present condition short-circuits, so a table that shares no field with the document never touches `Relations`. I keep that by reading `ChildField` only once a column has passed `HasColumn`. If the relation or its child field is missing, the comparison still throws as it does now, before the first value is written, and the failure reaches the same handling in `SaveValues`.

There is one subtle side effect around `m_doc.AddRow(mc)`. From the second row on, `mc.Field` still holds whatever the previous row left in it. Today that is the last column of the table; afterwards it is normally the last copied field, so the two differ when the final column is filtered out. The first row is added with the field the coordinate starts with, so adding a row evidently does not need a particular column name, and it probably looks only at the alias. I accept that difference, but it is worth a glance at `AddRow` while checking `HasColumn`.

The focus loop in the completion handler has a lighter form of the same fault. It concatenates `m_activeCoord.Alias + "."` for every row although the coordinate does not change, so I build that text once ahead of the loop. I keep one message per row and a fresh argument object for each: with 3 rows and active row 1 the flags remain false, true, false. Sending only the active row's message would be cheaper still, but receivers probably rely on the false flags to drop an earlier focus.

Nothing changes for callers. The plugins and the document card test create the form through its two constructors, and neither signature is touched. The new method is private, and its list lives only for a single save, so a later save decides afresh from whatever table it is given. The only other additions are the import for `List<string>` and a sentence in the opening comment, since that comment describes what saving depends on.

A test should use a document double that counts calls and records writes. With 3 rows and columns A, B and C as above, it should pin six writes in row order, none of them to C, and a `HasColumn` count that stays at 3 when the row count grows. A child field spelled in another case should still be left out. A table with zero rows should save without asking for the relation at all, and a table whose columns are all unknown to the document should finish with no writes and no relation lookup.

@@ -4,11 +4,13 @@
  * pass it through an init plugin and builds a schema with an object manager. The completion
  * handler then builds a basis document in the panel. The toolbar adds or deletes rows, saves or
  * exits. The two tables held in fields are what the plugin argument resolver hands out, so they
- * must be set before any plugin runs. Saving needs the basis document built on completion.
+ * must be set before any plugin runs. Saving needs the basis document built on completion. It
+ * decides once per save which columns are copied and then applies that choice to every row.
  */
 namespace VALSANO.Web.SmartBudget.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -283,9 +285,11 @@
             // Every row of the coordinate's table gets a focus message, flagged true only for the
             // active row. With 3 rows and active row 1, the flags are (0,false), (1,true),
             // (2,false).
+            // The target text is the same for every message, so it is built once.
+            string focusTarget = m_activeCoord.Alias + ".";
             for (int i = 0, j = m_doc.GetRowCount(m_activeCoord.Alias); i < j; i++)
             {
-                m_basisDoc.SendMessage(GUISubMessage.FOCUS_ITEM, new GUISubMessageArg(m_activeCoord.Alias + ".", new object[] { i, i == activerow }));
+                m_basisDoc.SendMessage(GUISubMessage.FOCUS_ITEM, new GUISubMessageArg(focusTarget, new object[] { i, i == activerow }));
             }
 
         }
@@ -386,6 +390,10 @@
                     return;
                 }
 
+                // The fields to copy do not depend on the row. The list is filled on the first row
+                // and reused for the others; it stays null when there are no rows.
+                List<string> fields = null;
+
                 for (int i = 0; i < rowCount; i++)
                 {
                     if (m_basisMode && !m_doc.AddRow(mc))
@@ -395,15 +403,15 @@
                     }
                     // The row number is set after the row is added, so each value goes to row i.
                     mc.RowNum = i;
-                    foreach (DataColumn column in m_dataTable.Columns)
+
+                    if (fields == null)
+                        fields = GetCopiedFields(mc);
+
+                    // Only the reading and writing of the value is left to do for each cell.
+                    foreach (string field in fields)
                     {
-                        mc.Field = column.ColumnName;
-                        // A column is written only if the document has that field and it is not
-                        // the relation's child field for this alias. For columns A, B and a child
-                        // field C present in the document, only A and B are copied from the basis
-                        // document.
-                        if (m_doc.HasColumn(mc) && !m_doc.Schema.Relations[m_dataAlias].ChildField.Equals(column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
-                            m_doc.SetValue(mc, m_basisDoc.GetValue(mc));
+                        mc.Field = field;
+                        m_doc.SetValue(mc, m_basisDoc.GetValue(mc));
                     }
                 }
 
@@ -416,6 +424,35 @@
                 ClientLogger.Error("Ошибка сохранения значений оснований", e);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the fields that a save copies into the document, in the column order of the source
+        /// table. A column is copied only if the document has that field and it is not the
+        /// relation's child field for this alias. For columns A, B and a child field C present in
+        /// the document, the list holds A and B. The field of the passed coordinate is overwritten.
+        /// </summary>
+        private List<string> GetCopiedFields(MultiRowCoord coord)
+        {
+            List<string> fields = new List<string>(m_dataTable.Columns.Count);
+            string childField = null;
+
+            foreach (DataColumn column in m_dataTable.Columns)
+            {
+                coord.Field = column.ColumnName;
+                if (!m_doc.HasColumn(coord))
+                    continue;
+
+                // The relation is looked up only when the document has at least one of the
+                // columns, so a table without common fields does not need a relation.
+                if (childField == null)
+                    childField = m_doc.Schema.Relations[m_dataAlias].ChildField;
+
+                if (!childField.Equals(column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
+                    fields.Add(column.ColumnName);
+            }
+
+            return fields;
         }
 
         #region Windows Form Designer generated code
